Print passes its length on as a number of characters, but the native side reads it as a number of bytes. On a machine whose ANSI code page is double-byte, such as Japanese, some characters take two bytes, so the end of the text is silently dropped, and on a ticket that can be the figures. Every character the caller asks for should be printed. One call still carries at most 255 bytes; longer text should stop after the last whole character that fits. Single-byte machines should print as today, and callers should compile unchanged. A length beyond the array may raise an error.

Print is a bare import today. It takes a `Char[]` and a `byte length`, and no character set is given on it, so the marshaller converts the array with the ANSI default. The array is converted on its way out, but `length` is an ordinary byte and reaches the export exactly as the caller gave it.

The comment above it states the assumption that makes this look safe: each character is converted to one ANSI byte. That holds on a single-byte code page such as 1252. It does not hold on double-byte code pages, where ASCII stays one byte and most other characters become two. The converted buffer is then longer than `length` says, and the native side, which probably reads exactly `length` bytes, stops early.

A concrete case on code page 932 is the text "重量 12". That is five characters, so a caller rightly passes 5. The two kanji take two bytes each, and the space and the digits take one each, which makes seven bytes. Under the present declaration the export is told 5 and gets the two kanji and the space. The "12" is lost, nothing is raised, and the call gives no hint that it happened. With the new code the export is told 7 and the whole text goes out.

On code page 1252, "Moisture 14.5" is thirteen characters and thirteen bytes. The present lines send 13, and the new ones send the same thirteen bytes with the same 13. This is the case most installations are probably in, and it must not move.

One way out is to tell callers to pass a byte count. I reject it because the parameter sits next to a `Char[]`, and anyone reading the signature takes it as a count of its elements. It would also push knowledge of the code page into every call site, and each of them would have to change. The mismatch arises at this boundary, so this is where it should be settled.

Another way is to keep the marshalled `Char[]` and only correct the number, by computing the byte count separately. That is a smaller change, but it has two converters working on the same text, one to count and one to send, and they have to agree for ever. I prefer to convert once and send precisely the bytes that were counted. The export therefore gets a second managed name, `PrintBytes`, bound through `EntryPoint = "Print"`, taking a `byte[]`. At the native boundary this is still a pointer to single-byte data followed by a one-byte length, so the export sees the same shape of call.

`Print` itself becomes an ordinary method with the same name, parameters and return type, so existing calls still compile. It fills a buffer through `EncodePrintText` and returns whatever the export returns. I add no interpretation of that status, because nothing at this spot says which values mean success.

That also decides the question of long text. The native length is one byte, so a call can carry 255 bytes at most, and 255 double-byte characters need 510. Splitting the text over several calls is tempting, but then I have to decide whether to go on after the first status and which status to report, and I would be guessing. Throwing is no better, since a caller who gets a partial print today would get none. So one call stays one native call and carries as much as fits.

What fits should end on a whole character. `Encoder.Convert` does exactly this: given a bounded output range, it converts as many complete characters as there is room for and reports the bytes used. For 200 kanji on code page 932, the present lines pass 200, which covers only 100 characters. The new lines fill 254 bytes, which is 127 characters. With 255 kanji the present call ends on half a character, since 255 is odd, while the new one again stops cleanly at 254. The result can never exceed the limit, so the cast back to `byte` is safe.

For the encoding I use `Encoding.Default`, which on .NET Framework is the system ANSI code page, the same one the marshaller uses, with best-fit replacement of characters it does not have. So a character without an ANSI form should come out as it does now. On newer runtimes `Encoding.Default` is UTF-8 instead, so the target framework is worth confirming; given the style of the code it is probably .NET Framework. `System.Text` has to be in scope for `Encoding`, and I expect the file has it already, which the compiler will settle.

There are a few edges at the bottom end. A null array goes through as a null pointer with its length untouched, which is what the import does now. A zero length produces zero bytes and still hands over a real buffer, so the export is called as before. Characters beyond `length` are not converted at all, and the length sent never covers them, so that should make no difference.

One input does behave differently: a length greater than the number of characters in the array. The present comment already forbids it, and the encoder answers it with an `ArgumentOutOfRangeException` before the native call is made. I think that is acceptable, since no correct call runs into it, but it is a visible difference and the comment on `Print` should say so.

Some comments stop being true and have to move with the code. The file header says every method is a static extern, which `Print` and its helper no longer are. The note at the top of the class speaks of ANSI string marshalling as the default, and it is worth saying there that no import leans on that default for text, because that is the trap this problem came from. The 255 limit gets a named constant derived from `byte.MaxValue`, so its origin is plain.

A test should pin the conversion without needing a device or a Japanese machine, which is why `EncodePrintText` takes the encoding as a parameter and is internal rather than private. With code page 932, "重量 12" must give 7 and the matching bytes, 200 kanji must give 254, and 255 kanji must give 254 as well. With code page 1252, "Moisture 14.5" must give 13, and 255 plain letters must give 255. A zero length must give 0. The call into the export itself still needs a check against a real printer.

@@ -2,8 +2,10 @@
  * Binds the managed HM800 code to the native device handler through P/Invoke. It covers connecting
  * and disconnecting, generic CAN sends, module housekeeping such as serial number, versions, reset
  * and firmware upload, and per-module work for analog, BDS, DSP test-weight, console, actuator and
- * classic state machine calls. The class keeps no state. Every method is a static extern returning
- * an int from the native side, and most take the target module's CAN address as the first byte.
+ * classic state machine calls. The class keeps no state. Apart from Print and its encoding helper,
+ * every method is a static extern returning an int from the native side, and most take the target
+ * module's CAN address as the first byte. Print is a managed method, because its text has to be
+ * turned into bytes before the length the native side needs is known.
  */
 using ELBELIA.Devices.HM800.Commands;
 using ELBELIA.Devices.HM800.Modules;
@@ -22,9 +24,16 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// The most bytes one Print call can carry, since the native length parameter is one byte.
+        /// </summary>
+        private const int MaxPrintBytes = byte.MaxValue;
+
+        /// <summary>
         /// No CallingConvention or CharSet is set on most imports, so they use the platform default
-        /// calling convention (stdcall on 32-bit Windows) and ANSI string marshalling. weighTime is
-        /// 16-bit unsigned, so it ranges from 0 to 65535.
+        /// calling convention (stdcall on 32-bit Windows) and ANSI string marshalling. No import
+        /// relies on that ANSI default for text: Connect and GetTransportPipeName name their
+        /// CharSet, and Print sends bytes, because an ANSI character may take more than one byte.
+        /// weighTime is 16-bit unsigned, so it ranges from 0 to 65535.
         /// </summary>
         [DllImport("ELBELIA.800.DeviceHandler.dll")]
         internal static extern int BdsCycleGetData(byte canAddr, ushort weighTime);
@@ -226,12 +235,31 @@
         internal static extern Int32 OpenActuator(ACTUATION_SETUP actuationSetup);
 
 		/// <summary>
-		/// data is a char array under the default ANSI setting, so each character is converted to
-		/// one ANSI byte. length is a byte, so one call sends at most 255 characters, and length
-		/// must not exceed data.Length.
-		/// </summary>
-		[DllImport("ELBELIA.800.DeviceHandler.dll")]
-        internal static extern Int32 Print(byte canAddr, Char[] data, byte length);
+		/// The native Print export. length counts the bytes in data, not characters, so callers go
+		/// through Print below, which works out the byte count from the text.
+		/// </summary>
+		[DllImport("ELBELIA.800.DeviceHandler.dll", EntryPoint = "Print")]
+        private static extern Int32 PrintBytes(byte canAddr, byte[] data, byte length);
+
+        /// <summary>
+        /// Prints the first length characters of data in the system ANSI code page. On a
+        /// double-byte code page a character can take two bytes, so the byte count passed to the
+        /// native side may be larger than length. One call sends at most 255 bytes; longer text is
+        /// cut after the last whole character that fits. A length greater than data.Length raises
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Int32 Print(byte canAddr, Char[] data, byte length)
+        {
+            if (data == null)
+            {
+                return PrintBytes(canAddr, null, length);
+            }
+
+            byte[] text = new byte[MaxPrintBytes];
+            byte textLength = EncodePrintText(Encoding.Default, data, length, text);
+
+            return PrintBytes(canAddr, text, textLength);
+        }
 
         /// <summary>
         /// OpenActuator and CloseActuator take the whole setup as one value, with no separate CAN
@@ -419,6 +447,27 @@
         /// </summary>
         [DllImport("ELBELIA.800.DeviceHandler.dll")]
         internal static extern int RegisterUnsolicitedCANCommand(byte cmdID);
+
+        /// <summary>
+        /// Encodes the first length characters of data into buffer and returns the number of bytes
+        /// written. The encoder stops at the last whole character that fits, so a double-byte
+        /// character is never split. The encoding is a parameter so that the result for a given
+        /// code page does not depend on the machine.
+        /// </summary>
+        internal static byte EncodePrintText(Encoding encoding, Char[] data, int length, byte[] buffer)
+        {
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+
+            // The native length is a single byte, so never fill more than it can express.
+            int limit = Math.Min(buffer.Length, MaxPrintBytes);
+
+            encoding.GetEncoder().Convert(data, 0, length, buffer, 0, limit, true,
+                out charsUsed, out bytesUsed, out completed);
+
+            return (byte)bytesUsed;
+        }
     }
 
     /// <summary>
